On the dependency options page, a level count below one is accepted as typed. With a chain ticked and "All levels" off, entering 0 saves the chain as switched off, which contradicts the ticked box, and a negative number is saved as it stands. A ticked chain should always be saved with at least one level, and the box should show the count that is actually used.

ApplySettings takes whatever int.Parse returns from txtUsedByLevels or txtUsesLevels and stores it directly in UsedByChainLength or UsesChainLength. The only input it treats specially is text that makes the parse throw. Zero parses perfectly well, yet the code's own comment says that writing 0 is how the chain is switched off and that it is read back as an unchecked box. So a typed 0 takes the path meant for a real level count and ends up saying "no chain". A negative number also parses and is stored, although it means nothing as a depth.

UpdateControlStates already holds the right idea: an enabled box showing 0 becomes "1". That correction only helps when the method happens to run after the text has changed, and probably it is the checkboxes that trigger it, not typing. It also compares with == 0, so "-4" slips past it. The rule therefore exists in one place, in a form that is too narrow, and is missing at the point where the value is saved.

I want a single reading of a level box, used by both methods: parse the text, raise anything below 1 to 1, and write the corrected number back into the box. Clamping only inside ApplySettings would fix the stored value but leave the box showing 0 while the options hold 1, which misleads if the page stays open. Correcting on every keystroke would be worse, because it would interfere with someone halfway through typing. Falling back to the whole chain, as happens for unparsable text, is also wrong here: someone who types 0 is asking for very little, and one level is what UpdateControlStates already picks.

Take the "used by" box with "0" in it. At present UsedByChainLength becomes 0 and the chain is off; with the new reading it becomes 1 and the box shows "1". For "-4", the present code stores -4, and UpdateControlStates leaves that text alone; afterwards both give 1. An entry of "3" is stored as 3 either way. Empty text, letters or a number too large for an int still make the parse throw, so the existing catch blocks keep their roles: ApplySettings falls back to the whole chain and UpdateControlStates leaves the text as it is. The helper must let those exceptions through instead of swallowing them.

One visible side effect is that a negative length already held in the options would be displayed as 1 once its box is enabled, and saved as 1 on the next apply. I still have to check that DependencyOptions gives negative lengths no meaning of their own, since its setters are defined elsewhere. A test should pin down 0, -4, 3 and empty text for each chain, checking both the stored length and the box text, and should confirm that unticking a chain still stores 0.

@@ -100,9 +100,10 @@
 				{
 					try
 					{
-						// Empty or non-numeric text makes int.Parse throw, and the catch falls
-						// back to the whole chain instead of keeping the old length.
-						options.UsedByChainLength = int.Parse( txtUsedByLevels.Text );
+						// A count below 1 is stored as 1. Empty or non-numeric text makes
+						// ReadLevelCount throw, and the catch falls back to the whole chain
+						// instead of keeping the old length.
+						options.UsedByChainLength = ReadLevelCount( txtUsedByLevels );
 					}
 					catch( Exception )
 					{
@@ -113,7 +114,8 @@
 			else
 			{
 				// Writing 0 is how the chain is switched off; RefreshFromSettings reads 0 back as
-				// an unchecked box.
+				// an unchecked box. ReadLevelCount never returns 0, so a checked chain cannot be
+				// switched off by its level count.
 				options.UsedByChainLength = 0;
 			}
 			if( chkBringUses.Checked )
@@ -123,7 +125,7 @@
 				{
 					try
 					{
-						options.UsesChainLength = int.Parse( txtUsesLevels.Text );
+						options.UsesChainLength = ReadLevelCount( txtUsesLevels );
 					}
 					catch( Exception )
 					{
@@ -183,24 +185,32 @@
 			txtUsesLevels.Enabled = ! chkAllUsesLevels.Checked & chkBringUses.Checked;
 			try
 			{
-				// A box that becomes editable while showing 0, as it does after the whole chain
-				// was selected, is set to "1". For example, unchecking all-levels on a box showing
-				// "0" turns it into "1". Unparsable text is left as it is, because the exception
-				// is swallowed.
-				if( txtUsedByLevels.Enabled )
-				{
-					if( int.Parse( txtUsedByLevels.Text ) == 0 ) txtUsedByLevels.Text = (1).ToString();
-				}
+				// Called only for its correction of the text: an editable box showing less than
+				// one level, such as the 0 left after the whole chain was selected, is set to "1".
+				// Unparsable text is left as it is, because the exception is swallowed.
+				if( txtUsedByLevels.Enabled ) ReadLevelCount( txtUsedByLevels );
 			}
 			catch( Exception ) {}
 			try
 			{
-				if( txtUsesLevels.Enabled )
-				{
-					if( int.Parse( txtUsesLevels.Text ) == 0 ) txtUsesLevels.Text = (1).ToString();
-				}
+				if( txtUsesLevels.Enabled ) ReadLevelCount( txtUsesLevels );
 			}
 			catch( Exception ) {}
+		}
+
+		/// <summary>
+		/// Returns the level count typed into the box. A count below 1 is raised to 1, and the box
+		/// is changed to match. Text that is not a number throws, as int.Parse does.
+		/// </summary>
+		private static int ReadLevelCount( TextBox levelsBox )
+		{
+			int levels = int.Parse( levelsBox.Text );
+			if( levels < 1 )
+			{
+				levels = 1;
+				levelsBox.Text = levels.ToString();
+			}
+			return levels;
 		}
 
 		#region Windows Form Designer generated code
